The first-login reward can hold only one item per gender. If the reward data lists a second item for the same gender, loading fails with an exception and the entries after it are never read. We want to be able to hand out a small bundle, for example a costume plus some currency, just by listing several items for a gender. Every listed item should load and reach the player's mailbox, in the order it is listed. Data with one item per gender must keep giving exactly what it gives today, and code that reads the existing reward table must keep working.

The limit comes from the shape of the storage. pRewards_ maps an ItemGender to a single ItemInfo, and initReward puts each node into it with Dictionary.Add. The first node for a gender goes in; the second one for the same gender hits an existing key and Add throws an ArgumentException. getReward mirrors this, since it picks one ItemInfo by gender and makes one addMail call. So a bundle is impossible at both ends, and trying to configure one breaks the load instead of merely dropping the surplus item.

Take three nodes in this order: hat with amount 1 and gender m, coin with amount 500 and gender m, ribbon with amount 1 and gender f. Under the present lines hat is stored as the male reward, coin throws, and ribbon is never reached. Even if something further up swallowed the exception, a female character would then fail in getReward, because the indexer finds no eFemale key. Under the new lines hat is the first male item, coin is kept as a further male item and ribbon is the first female item. An ePoong character gets two mails, hat with 1 and then coin with 500; any other character gets one mail with ribbon.

The most direct design would be to turn pRewards_ into a dictionary of lists. I decide against it because the field is public and PlayerManager exposes an Info360 through its own public pInfo360_, so other code can reach the table and may well read a single ItemInfo from it, for instance to show the reward. Changing the value type would break such code at compile time. Writing with the indexer instead of Add would stop the exception, but the last item would silently replace the earlier ones, which is worse than failing loudly.

Instead I keep pRewards_ exactly as it is, holding the first item listed per gender, and put any later ones in a second dictionary, pExtraRewards_, whose values are lists. The two never hold the same entry, so there is nothing to keep in sync. Anything that only knows pRewards_ still sees what it sees today for data that loads today, and for a bundle it sees the leading item.

In initReward the two branches differ only in the gender they pass, so I settle the gender once and then call init and store the item in one place. The rule that anything other than m counts as female stays, and so does the comment saying so. The part of that comment about Add throwing on a repeated gender becomes false and goes away. The summary at the top, which speaks of a single item, needs the same correction.

For delivery, addMail takes one item name and one count, so a bundle becomes one mail per item. I move that call into a small private helper, leaving its sender id, member id, text and argument order untouched, and getReward calls it for the first item and then for each further one. A gender with no entry at all still throws from the indexer, as now; I do not want to turn missing configuration into a silently empty reward. What I still have to check is that MailManager accepts several mails in a row with the same sender id and text, which it probably does.

One consequence deserves care. Calling initReward twice on the same object with the same data throws today, whereas afterwards the second pass is appended as further items and the player would get duplicates. Clearing both tables at the start would avoid that, but it would also break a caller that loads the two genders in separate calls, which works now. I leave the accumulating behaviour alone, and the loading code should be checked to make sure it runs once per object.

Tests should pin down that one m node and one f node fill pRewards_ as before, leave pExtraRewards_ empty and lead to a single mail. The three-node example should give two mails for ePoong, in listed order with their own counts, and one mail for other characters. A last case should confirm that getReward still throws when the character's gender has no entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the result of a 360 account login and the reward for the first such login. adjustPlayer
  * copies the identity into PlayerManager and the player's own friend-list entry, and getReward
- * mails the item matching the character's gender.
+ * mails every item listed for the character's gender.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,7 +9,9 @@
 
 public class Info360
 {
+	// pRewards_ holds the first item listed for each gender, pExtraRewards_ the ones listed after it.
 	public Dictionary<ItemGender, ItemInfo> pRewards_ = new Dictionary<ItemGender, ItemInfo>();
+	public Dictionary<ItemGender, List<ItemInfo>> pExtraRewards_ = new Dictionary<ItemGender, List<ItemInfo>>();
 	
 	public bool bLogined_ = false;
 	public string sID_ = string.Empty;
@@ -42,17 +44,21 @@
 			string sGender = XMLManager.sGetAttribute(pN, "gender");
 			
 			ItemInfo kReward = new ItemInfo();
-			// Any gender value other than m is stored as female; Dictionary.Add throws if two
-			// nodes map to the same gender.
+			// Any gender value other than m is stored as female.
+			ItemGender eGender = ItemGender.eFemale;
 			if ( sGender == "m" )
+				eGender = ItemGender.eMale;
+			kReward.init(sName, iCount, eGender);
+			
+			if ( !pRewards_.ContainsKey(eGender) )
 			{
-				kReward.init(sName, iCount, ItemGender.eMale);
-				pRewards_.Add(ItemGender.eMale, kReward);
+				pRewards_.Add(eGender, kReward);
 			}
 			else
 			{
-				kReward.init(sName, iCount, ItemGender.eFemale);
-				pRewards_.Add(ItemGender.eFemale, kReward);
+				if ( !pExtraRewards_.ContainsKey(eGender) )
+					pExtraRewards_.Add(eGender, new List<ItemInfo>());
+				pExtraRewards_[eGender].Add(kReward);
 			}
 		}
 	}
@@ -68,14 +74,24 @@
 	
 	public void getReward()
 	{
-		ItemInfo kInfo = new ItemInfo();
+		ItemGender eGender = ItemGender.eFemale;
 		// ePoong characters get the male reward; the indexer throws if initReward loaded no entry
 		// for that gender.
 		if ( PlayerManager.shared.pCharacter_.iCharacterType_ == CharacterType.ePoong )
-			kInfo = pRewards_[ItemGender.eMale];
-		else
-			kInfo = pRewards_[ItemGender.eFemale];
+			eGender = ItemGender.eMale;
 
+		mailReward(pRewards_[eGender]);
+		
+		if ( pExtraRewards_.ContainsKey(eGender) )
+		{
+			foreach(ItemInfo kExtra in pExtraRewards_[eGender])
+				mailReward(kExtra);
+		}
+	}
+	
+	// addMail carries a single item, so each reward item goes out in its own mail.
+	private void mailReward(ItemInfo kInfo)
+	{
 		MailManager.shared.addMail
 		(
 			"90002",
